The three local reminders (bonus chest, first, second) are worked out and then lost. The delay, title and body end up in local variables, and clearing the reminders does nothing, so no other part of the game can learn what should be delivered or when. Please make the manager hold its current reminders, each with its due time and localized texts. Other code must be able to read those still to come and be told each time the set has been rebuilt, including at startup. Existing timing rules, inspector fields and localization keys stay. Handing reminders to the operating system is separate work.

The manager goes through all the motions of scheduling and has nothing to show for it. SetFirstNotification copies FirstNotificationSeconds into delta, fetches a title and a text, and returns; SetSecondNotification does the same with its own field and keys. The chest method ends in the same way, with its title and text in locals. ClearAllNotifications has an empty body, which is consistent: there is nothing to clear, because nothing is ever kept.

The cause is therefore a missing result, not a wrong calculation. The rules for when each reminder is due are already here, and so are the moments at which they have to be worked out again. What is absent is any state that outlives the Set methods, and any way for other code to get at it. Whatever eventually talks to the operating system needs three things: the reminders, their due times, and a signal that the earlier ones no longer count.

I could call a platform notification API directly from the Set methods. I decide against that here. It would tie this class to one platform and to the engine versions that carry that API, it would bring a permission prompt into the startup path, and it could hardly be checked in the editor. Holding the reminders and announcing changes works the same everywhere, and a small delivery component per platform can sit on top of it.

Each held reminder is a PendingNotification with a Kind, a DueDateTime, a Title and a Text, all settable only from inside the class. I store a moment and not a number of seconds, because a delay is only correct at the instant it is computed. Someone reading 86400 ten minutes later cannot tell that ten minutes are gone. The kind lets a delivery layer map each reminder to a stable identifier without comparing localized titles.

For the chest, the due time is bonusChestAvailableDateTime itself, after the shift into the daytime window. Building it from the current time plus the truncated second count would lose a fraction of a second, and a reminder meant for exactly 12:00 could land just before it. For the two timed reminders I add the inspector seconds to DateTime.Now, which is what the delta was evidently for.

Take a rebuild at 20:00 on a Monday with 86400 and 259200 seconds in the inspector, and a chest that restores at 09:30 on Tuesday. Today all the values are computed, the chest hour is moved to 12, and everything is gone when the methods return. With the new code the manager holds a chest reminder for Tuesday 12:30, a first one for Tuesday 20:00 and a second one for Thursday 20:00. If the game is still running on Tuesday at 21:00 and nothing has triggered another rebuild, GetPendingNotifications returns only the second.

That last step is why reading goes through a method that filters on the current time. A reminder whose moment has passed is no use to a delivery layer, and handing it over could make some platforms show it at once. The filter also settles two corner cases without extra branches. A timed reminder left at 0 seconds is due at the moment it is recorded and so is not returned, and a chest time inside its last second drops out as soon as it elapses. Because FindAll builds a new list, a caller can sort or empty what it receives without touching the manager's own.

The five callers of the Set methods need attention as well. Awake and the OnReady handler set the first and second reminders, the OnInitRestore and language handlers set all three, and Start adds only the chest. A change signal would have to be raised at the end of each, which is easy to forget in one of them. I fold the sequence into RebuildNotifications with a flag for the chest. It clears, sets the chest if asked, then the first and second, and only then raises OnNotificationsChanged, so a listener never sees a half-filled set.

Start deserves the most care. Today it only calls SetChestNotification, which is harmless while nothing is stored. Once there is a list, it is not: the chest handlers are attached in OnEnable, so OnInitRestore can fire before Start runs, and Start would then append a second chest reminder. A complete rebuild in Start rules that out. It also moves the two timed reminders by the short gap between Awake and Start, which does not matter for delays of a day or more.

There is another reason for the complete rebuild. The main menu scene code adds this component and supplies FirstNotificationSeconds and SecondNotificationSeconds by name, as 86400 and three times that. If those values are filled in after the component is created on an active object, Awake probably still sees 0 for both; the order in that helper has to be checked. With Start rebuilding everything, the final startup state uses the real values in either case. The field names stay as they are, so that code keeps working.

The signal is a static event that passes the manager. Static fits how this class already listens to BonusChestManager, and it lets a listener attach before the manager exists, which matters because the first rebuild happens in Awake. Passing the instance gives the listener the object to query, much as the language handler receives its LanguageManager. A listener that arrives late has missed earlier signals, so the comment on the event tells it to read the pending reminders once on attaching. I test the event for null in the plain way, which suits older compilers too.

Some behaviour stays deliberately. OnReady still records no chest reminder, since the chest is available at that point. A chest time already past after the shift still returns before any text is fetched, and now it also leaves no entry. A language change still rebuilds all three with fresh texts, and the delays of the timed reminders start again from that moment, just as they would have with the present sequence. The event is raised even if the due times hardly differ, because the texts may have changed.

A test should pin down the set of kinds after each trigger: first and second after Awake and after OnReady, and all three after Start, after OnInitRestore and after a language change, given a chest time in the future. It should fire OnInitRestore before Start and confirm that only one chest reminder exists. It should also check that the handler already sees the complete set when it is called, and that emptying the returned list leaves the next read unaffected.

Two more checks cover time. A chest restoring tomorrow at 09:30 must give a due time of 12:30 that day, one at 23:15 must give 12:15 on the following day, and one at 15:00 must stay put. A timed reminder of 0 seconds must never be returned. The comments at the top, on Start and on the chest method have to follow, since they describe a manager that only prepares reminders and does not keep them.

@@ -1,12 +1,15 @@
 /*
  * Prepares three local reminders: a bonus chest reminder and two timed ones. Each rebuild calls
- * ClearAllNotifications first and then the Set methods, which work out a delay and fetch the
- * localized title and body from LanguageManager. Rebuilds happen on BonusChestManager's OnReady
- * and OnInitRestore events and on a language change. The chest delay comes from the chest restore
- * time shifted into a daytime window, while the other two use second counts set in the inspector.
+ * ClearAllNotifications first and then the Set methods, which work out when a reminder is due,
+ * fetch the localized title and body from LanguageManager and record the result. Rebuilds happen in
+ * Awake and Start, on BonusChestManager's OnReady and OnInitRestore events and on a language change.
+ * The chest due time is the chest restore time shifted into a daytime window, while the other two
+ * use second counts set in the inspector. Nothing is handed to the operating system here: delivery
+ * code listens to OnNotificationsChanged and reads GetPendingNotifications.
  */
 using SmartLocalization;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LocalNotificationManager : MonoBehaviour
@@ -24,13 +27,54 @@
     private const string SecondNotificationTitleLocalizedKey = "notification.second.title";
     private const string SecondNotificationBodyLocalizedKey = "notification.second.body";
 
+    /// <summary>
+    /// Raised at the end of every rebuild, when the new set is complete. Awake already raises it, so
+    /// a listener that attaches later should call GetPendingNotifications once to catch up.
+    /// </summary>
+    public static event Action<LocalNotificationManager> OnNotificationsChanged;
+
+    private readonly List<PendingNotification> notifications = new List<PendingNotification>();
+
+    public enum NotificationKind
+    {
+        Chest,
+        First,
+        Second
+    }
+
+    /// <summary>
+    /// One recorded reminder. DueDateTime is local time, like the DateTime.Now it is compared with.
+    /// </summary>
+    public class PendingNotification
+    {
+        public NotificationKind Kind { get; private set; }
+        public DateTime DueDateTime { get; private set; }
+        public string Title { get; private set; }
+        public string Text { get; private set; }
+
+        public PendingNotification(NotificationKind kind, DateTime dueDateTime, string title, string text)
+        {
+            Kind = kind;
+            DueDateTime = dueDateTime;
+            Title = title;
+            Text = text;
+        }
+    }
+
+    /// <summary>
+    /// Returns the reminders of the last rebuild that are still to come, in the order they were set.
+    /// The list is a new one on each call, so the caller may change it freely.
+    /// </summary>
+    public List<PendingNotification> GetPendingNotifications()
+    {
+        DateTime now = DateTime.Now;
+
+        return notifications.FindAll(notification => notification.DueDateTime > now);
+    }
+
     private void Awake()
     {
-        ClearAllNotifications();
-
-        SetFirstNotification();
-
-        SetSecondNotification();
+        RebuildNotifications(false);
     }
 
     /// <summary>
@@ -62,58 +106,66 @@
     }
 
     /// <summary>
-    /// The chest reminder is first set here, after Awake has already set the first and second ones.
+    /// Awake leaves the chest reminder out, so it is added here. Everything is rebuilt with it,
+    /// because a chest event may already have recorded a chest reminder before Start runs.
     /// </summary>
     private void Start()
     {
         LanguageManager.Instance.OnChangeLanguage += OnChangeLanguage;
 
-        SetChestNotification();
+        RebuildNotifications(true);
     }
 
     private void BonusChestManagerOnInitRestore()
     {
+        RebuildNotifications(true);
+    }
+
+    /// <summary>
+    /// No chest reminder is set again on this event; only the first and second ones are rebuilt.
+    /// </summary>
+    private void BonusChestManagerOnReady()
+    {
+        RebuildNotifications(false);
+    }
+
+    private void OnChangeLanguage(LanguageManager thisLanguageManager)
+    {
+        RebuildNotifications(true);
+    }
+
+    /// <summary>
+    /// Replaces all recorded reminders and tells the listeners once the new set is complete.
+    /// </summary>
+    private void RebuildNotifications(bool includeChest)
+    {
         ClearAllNotifications();
 
-        SetChestNotification();
+        if (includeChest)
+        {
+            SetChestNotification();
+        }
 
         SetFirstNotification();
 
         SetSecondNotification();
-    }
-
-    /// <summary>
-    /// No chest reminder is set again on this event; only the first and second ones are rebuilt.
-    /// </summary>
-    private void BonusChestManagerOnReady()
-    {
-        ClearAllNotifications();
-
-        SetFirstNotification();
-
-        SetSecondNotification();
-    }
-
-    private void OnChangeLanguage(LanguageManager thisLanguageManager)
-    {
-        ClearAllNotifications();
-
-        SetChestNotification();
-
-        SetFirstNotification();
-
-        SetSecondNotification();
+
+        if (OnNotificationsChanged != null)
+        {
+            OnNotificationsChanged(this);
+        }
     }
 
     private void ClearAllNotifications()
     {
-
+        notifications.Clear();
     }
 
     /// <summary>
     /// Shifts the restore time so its hour falls between 12 and 22, keeping minutes. Hour 9 gets 3
     /// hours added to reach 12, and hour 23 gets 12 + 1 = 13 hours to reach 12 the next day; hours
-    /// 12 to 22 are unchanged. A time already past returns before any text is fetched.
+    /// 12 to 22 are unchanged. A time already past returns before any text is fetched, and no chest
+    /// reminder is recorded.
     /// </summary>
     private void SetChestNotification()
     {
@@ -141,19 +193,25 @@
 
         string title = LanguageManager.Instance.GetTextValue(ChestNotificationTitleLocalizedKey);
         string text = LanguageManager.Instance.GetTextValue(ChestNotificationBodyLocalizedKey);
+
+        notifications.Add(new PendingNotification(NotificationKind.Chest, bonusChestAvailableDateTime, title, text));
     }
 
     private void SetFirstNotification()
     {
-        long delta = FirstNotificationSeconds;
+        DateTime dueDateTime = DateTime.Now.AddSeconds(FirstNotificationSeconds);
         string title = LanguageManager.Instance.GetTextValue(FirstNotificationTitleLocalizedKey);
         string text = LanguageManager.Instance.GetTextValue(FirstNotificationBodyLocalizedKey);
+
+        notifications.Add(new PendingNotification(NotificationKind.First, dueDateTime, title, text));
     }
 
     private void SetSecondNotification()
     {
-        long delta = SecondNotificationSeconds;
+        DateTime dueDateTime = DateTime.Now.AddSeconds(SecondNotificationSeconds);
         string title = LanguageManager.Instance.GetTextValue(SecondNotificationTitleLocalizedKey);
         string text = LanguageManager.Instance.GetTextValue(SecondNotificationBodyLocalizedKey);
+
+        notifications.Add(new PendingNotification(NotificationKind.Second, dueDateTime, title, text));
     }
 }
